The AI type HUD text shows nothing when the displayed user is an AI type that also converts to a shortcut other than an AI behaviour or AI ruleset. A user that is itself an AI type should always have its information displayed, whatever else it converts to. Text for behaviour and ruleset shortcuts, including an empty secondary type, must stay as it is.

GetContent first converts call.User with ToShortcut, and the result decides everything that follows. If the shortcut is not null, only AIBehaviourShortcut and AIRulesetShortcut can supply an aiType. The check for call.User is AIType sits in the else of that same condition, so it runs only when there is no shortcut at all. The conversion therefore hides the user's own type: a shortcut of any third kind leaves aiType null, and the method gives no text even though the user is exactly what this HUD element describes. Whether ToShortcut returns such a shortcut for an AIType today still has to be checked, but nothing in this method should depend on the answer.

The cause is that finding the type and building the text are tied together in each branch. I separate them: aiType starts as call.User as AIType, a behaviour or ruleset shortcut replaces it with its own type, and one null check afterwards guards the building of the text. The narrower fix would be a third arm inside the shortcut branch that casts the user. That would work, but it would leave the direct case handled in two spots and the ReplaceContent and icon steps written out twice, which is how the two paths can drift apart in the first place.

Take a user that is an AIType named Support and converts to some shortcut that is neither a behaviour nor a ruleset. Under the present lines shortcut is not null, aiType stays null, the else is never reached, and the result is null. Under the new lines aiType is Support from the start, neither type test matches, and the text is filled from Support and its ParentType. If the same user converts to no shortcut, both versions fill the text from Support.

The order of precedence matters. A behaviour shortcut with useSecondaryType set and secondaryTypeIndex 3, where GetSecondaryType yields null, has to go on producing no text. It does, because the assignment in the behaviour arm overwrites the starting value even when the new value is null; the user's own type is never a fallback for a missing secondary type. A user that is neither an AIType nor convertible to a shortcut gives null from the as cast, so it also ends without text. The comment describing the old early dead end becomes false and has to be rewritten, and the remarks on content codes belong with the shared building step.

A test should pin down four cases: an AIType user with an unrelated shortcut gives text, an AIType user without a shortcut gives the same text, a ruleset shortcut uses its own type, and a behaviour shortcut with a missing secondary type gives null. The first is the only one whose result should differ from today.

@@ -70,15 +70,14 @@
 		/// <inheritdoc />
 		public override UIText GetContent(DataCall call)
 		{
-			// A user that converts to a shortcut takes only this branch, so a shortcut that is
-			// neither a behaviour nor a ruleset leaves aiType null and the method returns null
-			// without trying the direct AIType case.
+			// A user that is an AIType is displayed directly. An AI behaviour or AI ruleset
+			// shortcut replaces it with its own type, even if that type is null, while any other
+			// shortcut leaves it untouched.
 			IShortcut shortcut = call.User.ToShortcut();
+			AIType aiType = call.User as AIType;
 
 			if (shortcut != null)
 			{
-				AIType aiType = null;
-
 				if (shortcut is AIBehaviourShortcut)
 				{
 					// With useSecondaryType set, the setting's secondary list is read at
@@ -92,32 +91,15 @@
 					aiType = (this.useSecondaryType ? ((AIRulesetShortcut)shortcut).Setting.GetSecondaryType(this.secondaryTypeIndex) :
 						((AIRulesetShortcut)shortcut).AIType);
 				}
+			}
 
-				// A null type, whether missing as main type or absent at the secondary index,
-				// produces no text.
-				if (aiType != null)
-				{
-					UIText uiText = this.text.Current;
-					// Name codes come from the type itself and the type codes such as <typename>
-					// come from its parent type.
-					uiText.ReplaceContent(aiType, aiType.ParentType);
-
-					if (this.useContentIcon)
-					{
-						uiText.UseContentIcons(aiType);
-					}
-
-					// Variable and other special codes are resolved last, against the first
-					// handler the variable origin yields for this call.
-					uiText.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
-
-					return uiText;
-				}
-			}
-			else if (call.User is AIType)
+			// A null type, whether missing as main type or absent at the secondary index,
+			// produces no text.
+			if (aiType != null)
 			{
-				AIType aiType = (AIType)call.User;
-
+				// Name codes come from the type itself and the type codes such as <typename> come
+				// from its parent type. Variable and other special codes are resolved last, against
+				// the first handler the variable origin yields for this call.
 				UIText uiText = this.text.Current;
 				uiText.ReplaceContent(aiType, aiType.ParentType);
 
